The star panel only copes with scores from 0 to 5. Any other score stops it partway through colouring the stars, and the old message stays on screen. Out-of-range scores should show as the nearest valid rating, with the matching message.

ShowStar uses its argument directly as the star count. The first loop whitens children 0 to i-1. The second loop counts j down from 5 while j > i and darkens child j-1. Both loops assume i lies between 0 and 5. For i = 6 the first loop reaches GetChild(5), which does not exist on a five-child Panel_Star, so it throws before the switch runs. For i = -1 the second loop darkens children 4 to 0 and then asks for GetChild(-1). In both cases text_Evaluate keeps whatever message it had before, so the panel shows a broken or stale rating.

I clamp a separate display count with Mathf.Clamp(i, 0, 5). The loops and the switch then work on that count instead of i. Score stays the raw argument. ClickToNext appends Score to the score URL, and I do not want a display fix to change what the server receives. I also considered adding a default message for odd values. That would still leave the GetChild crash in place, so clamping is the fix that covers both problems.

With the clamped count, the second loop's comment has to refer to the count, not to i. The doc comment currently says that out-of-range values make GetChild go out of range. That stops being true, so it should instead describe the clamping and say that the unclamped score is still what gets sent. The default branch of the switch becomes unreachable, but its comment still holds, so I leave it. Panel_Star still needs five children. A test should pin down that 6 and -1 no longer throw, and that 0 and 5 behave exactly as they do today.

Examples: ShowStar(6) currently throws at GetChild(5). After the fix it shows five white stars and "弹的完美，继续保持！", and 6 is still what gets sent. ShowStar(-1) currently throws at GetChild(-1). After the fix it shows five dark stars and "弹的好差，继续加油".

@@ -20,26 +20,28 @@
     }
 
     /// <summary>
-    /// Valid values run from 0 to 5, and Panel_Star needs five children. A value outside that range
-    /// makes GetChild go out of range; for example, 6 asks for child 5.
+    /// Scores below 0 show as no stars and scores above 5 show as five stars, with the matching
+    /// message; the unclamped score is still what gets sent. Panel_Star needs five children.
     /// </summary>
     public void ShowStar(int i)
     {
         Score = i;
         Debuger.Log("星星2" + Score);
-        for (int j = 0; j < i; j++)
+        // Only five stars exist, so the shown count stays within 0..5 even if the score does not.
+        int stars = Mathf.Clamp(i, 0, 5);
+        for (int j = 0; j < stars; j++)
         {
             Panel_Star.GetChild(j).gameObject.SetActive(true);
             Panel_Star.GetChild(j).GetComponent<Image>().color = new Color(1, 1, 1);
         }
-        // This counts down to i+1, so i = 3 darkens children 4 and 3.
-        for (int j = 5; j > i; j--)
+        // This counts down to stars+1, so 3 stars darkens children 4 and 3.
+        for (int j = 5; j > stars; j--)
         {
             Panel_Star.GetChild(j - 1).gameObject.SetActive(true);
             float x = 0;
             Panel_Star.GetChild(j - 1).GetComponent<Image>().color = new Color(x, x, x);
         }
-        switch (i)
+        switch (stars)
         {
             case 0:
                 text_Evaluate.text = "弹的好差，继续加油"; break;
